Dialogs.Answer can only type one text into a dialog, into whichever field has the focus. A dialog with several fields, such as a form asking for a name and an amount, cannot be filled in. An answer like "Ann|750.5|OK" is taken without complaint, but neither text is typed before OK is pressed. When an answer does not fit the dialog, for example because the named button does not exist, the failure is a bare "no matching element" raised from inside the dialog's message loop. Answers should be able to fill several fields in the order a user tabbing through the dialog would. An answer the dialog cannot take should end the action with a clear message.

Dialogs.Answer hooks Application.Idle while the action runs. Each time the message loop goes idle, it looks for the last modal form. If that form has not been answered yet, it records the form's message and then handles the answer with the same index. An answer is split on '|'. When the split gives exactly two parts, the first part goes into the control that is focused and is a ComboBox or a TextBoxBase. The last part always names the button, which is found by its text with the ampersands stripped, and clicked.

The weakness is the `answer.Length == 2` test. With one text the behaviour is right. With two or more texts nothing at all is typed, yet the button is still pressed. "Ann|750.5|OK" splits into three parts, so the condition fails and OK is clicked on an empty form. A test written that way would exercise the wrong path and might still pass. Today there is no way to reach a second field of a dialog.

The second weakness is how failures show up. Both lookups use First. If no field is focused, or no button carries the named text, First throws "Sequence contains no matching element". That exception is thrown inside an Idle handler while a modal loop is running. Where it lands depends on the thread-exception handling in force, which is probably not under the test's control. It may never reach the test as a clean failure, and the dialog stays open. In any case the message says nothing about which dialog or which answer went wrong.

For several texts, the order users think in is the tab order, so that is the order I will fill the fields in. The existing Controls helper walks the Controls collections in insertion order. The designer writes that order roughly in reverse of z-order, so it does not match what a user sees. I will add a separate walk that sorts each level by TabIndex and descends into containers. OrderBy is stable, so controls with equal TabIndex keep their collection order. From that walk I keep the fields that are Visible and Enabled, since a user could not type into the others.

I could have made every answer go through tab order, even one with a single text. That would change the meaning of the answers in use today. The file-import test answers a file dialog with "path|Open", relying on the focused field being the file name. In some dialogs the focused field is not the first in tab order. So a single text keeps going to the focused field exactly as now, and only two or more texts use tab order. A bare "Button" answer gives no texts, so no field lookup is needed and the field list is empty.

For failures, I will not throw inside the Idle handler. Instead the handler builds a message naming the dialog's position, its message, the whole answer, and what was missing. It then closes the dialog so the action can unwind. After the action returns and the handler is unhooked, Answer throws an InvalidOperationException with that message. The message stays specific. A missing button lists the buttons the dialog does have. Too few fields gives the number found against the number of texts.

Once a failure is recorded, later dialogs should not be answered with later answers. Those answers were written for a run where the earlier dialog was accepted. Feeding them to whatever follows a cancelled dialog could press buttons with side effects. So after a failure every further modal dialog is closed, the same way a dialog beyond the answers is closed today. Its message is still recorded so the counting stays consistent, and only the first failure is kept.

The field test moves into a small IsField helper, so the focused-field path and the tab-order path agree on what a field is. That keeps ComboBox and TextBoxBase as the only kinds. Check boxes and numeric spinners are out of reach here; extending that later would touch only IsField.

Take "Ann|750.5|OK" on a dialog with a name box at TabIndex 0, an amount box at TabIndex 1 and an OK button. Today the split gives three parts, nothing is typed, and OK is clicked with both boxes empty. With the new lines the texts are "Ann" and "750.5". The tab-order walk yields the name box and then the amount box, they receive the texts in that order, and OK is clicked. Now take "x|Save" on a message box that has only OK. Today First throws inside the Idle handler. With the new lines the message box is closed, and Answer throws a message that says dialog 1 with that text cannot take "x|Save" because it has no button Save and has OK.

Existing uses keep their behaviour. A plain "OK" still only presses OK. "Yes" does the same. "path|Open" still types into the focused field and presses Open. The returned list of messages is built the same way, and a dialog beyond the answers is still closed and still recorded. For the answers in use today, the only new exception is raised where today's code would fail anyway.

The doc comment has to describe the several-text form and the new way failures surface; otherwise it misstates the contract. The line about a dialog beyond the answers being closed stays true.

A test should answer a dialog with two fields using two texts and assert both values land in the right boxes. It should also answer a message box with a button that does not exist and assert that Answer throws and names the button. A third check should show that a dialog following a failed one is closed rather than answered. Those tests belong in the test classes that use this helper, probably once a dialog with two fields is among the program's forms.

@@ -104,7 +104,11 @@
     /// <summary>
     /// Answers, in turn, the modal dialogs that an action opens, as a user would: "text|Button"
     /// types the text into the dialog's focused field (a file dialog's file name, an input box)
-    /// and presses the button; "Button" only presses it. A dialog beyond the answers is closed.
+    /// and presses the button; "first|second|Button" types the texts into the dialog's visible,
+    /// enabled fields in their tab order, one each, and presses the button; "Button" only presses
+    /// it. A dialog beyond the answers is closed. A dialog that cannot take its answer (no such
+    /// button, too few fields) is closed too, as is every dialog after it, and once the action
+    /// ends the reason is thrown as an InvalidOperationException.
     /// Returns each dialog's message (a message box's text, another dialog's title).
     /// </summary>
     internal static class Dialogs
@@ -112,6 +116,7 @@
         public static List<string> Answer(Action action, params string[] answers)
         {
             var messages = new List<string>();
+            string failure = null;
             Form answered = null;
             EventHandler idle = (sender, e) =>
             {
@@ -120,21 +125,54 @@
                 answered = dialog;
                 var message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 messages.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
-                if (messages.Count > answers.Length)
+                if (failure != null || messages.Count > answers.Length)
                 {
                     dialog.Close();
                     return;
                 }
                 var answer = answers[messages.Count - 1].Split('|');
                 var controls = Controls(dialog).ToList();
-                if (answer.Length == 2)
-                    controls.First(c => c.Focused && (c is ComboBox || c is TextBoxBase)).Text = answer[0];
-                controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer.Last()).PerformClick();
+                var texts = answer.Take(answer.Length - 1).ToArray();
+                var fields = texts.Length == 0 ? new List<Control>()
+                    : texts.Length == 1 ? controls.Where(c => c.Focused && IsField(c)).Take(1).ToList()
+                    : TabOrder(dialog).Where(c => IsField(c) && c.Visible && c.Enabled).ToList();
+                var buttons = controls.OfType<Button>().ToList();
+                var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer.Last());
+                if (button == null || fields.Count < texts.Length)
+                {
+                    failure = string.Format("Dialog {0} \"{1}\" cannot take the answer \"{2}\": {3}.",
+                        messages.Count, messages.Last(), answers[messages.Count - 1],
+                        button == null
+                            ? "it has no button " + answer.Last() + ", only " + string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")))
+                            : "it has " + fields.Count + " field(s) for " + texts.Length + " text(s)");
+                    dialog.Close();
+                    return;
+                }
+                for (int i = 0; i < texts.Length; i++)
+                    fields[i].Text = texts[i];
+                button.PerformClick();
             };
             Application.Idle += idle;
             try { action(); }
             finally { Application.Idle -= idle; }
+            if (failure != null) throw new InvalidOperationException(failure);
             return messages;
+        }
+
+        /// <summary> Whether the user can type an answer into the control.</summary>
+        private static bool IsField(Control c)
+        {
+            return c is ComboBox || c is TextBoxBase;
+        }
+
+        /// <summary> The controls under the parent, each level in the order that the Tab key visits it.</summary>
+        private static IEnumerable<Control> TabOrder(Control parent)
+        {
+            foreach (Control c in parent.Controls.Cast<Control>().OrderBy(x => x.TabIndex))
+            {
+                yield return c;
+                foreach (var child in TabOrder(c)) yield return child;
+            }
         }
 
         private static IEnumerable<Control> Controls(Control parent)
